Resizing the infrared layer of a fused image always lets the width and height change independently, even from a corner thumb. Lining the infrared picture up over the visible one usually means enlarging or shrinking it without distorting it, and today that can only be done by eye. Holding Shift while dragging a corner thumb should keep the layer's current proportions, with the corner opposite the thumb staying put. The layer must still respect the minimum size and the existing limits around the preview image. Edge thumbs and drags without Shift should behave exactly as they do now.

Today the drag handler treats the two axes separately. The vertical switch on VerticalAlignment turns e.VerticalChange into deltaVertical and the horizontal switch turns e.HorizontalChange into deltaHorizontal. Each delta is capped so the side keeps at least MinHeight or MinWidth of the content control. Afterwards four clamps keep the layer between -0.5 and 1.5 times the preview's pixel size. Nothing ties the width to the height, so a corner drag almost always changes the layer's shape, since a pointer path never matches the aspect ratio exactly.

For an overlay of an infrared picture on a visible one, distortion is rarely wanted. The user needs to scale the layer until features line up, and the habit in drawing tools is that Shift on a corner handle keeps proportions. That is the outcome I want. Shift held on a corner thumb, meaning Top or Bottom together with Left or Right, keeps the ratio the layer had at the start of the drag step. Edge thumbs and unmodified drags keep their current path untouched.

The modifier state comes from Keyboard.Modifiers, so the file needs System.Windows.Input. It is part of the same WPF assemblies the thumb already depends on. Reading the keyboard at each step also means the user can press or release Shift in the middle of a drag. The ratio is then taken from whatever shape the layer has at that moment.

I considered forcing the ratio inside the two existing switches. But each switch only knows its own axis, and the Top and Left cases already write PositionImgIRTopLeft as they go. Instead I keep the switches as they are and let them produce the free proposal. Then, if proportions are to be kept, I refit that proposal in one separate method and return before the free clamps. To do that I need the size and far edges from before the switches ran. So right after newPointTopLeftImageIR is read, I record largeurInitiale, hauteurInitiale and the right and bottom edges, droiteInitiale and basInitial. The switches may overwrite the view model's values, so these have to be taken first.

The refit picks a leading axis. Whichever side changed more relative to its starting length drives the other through the ratio. That follows the pointer's dominant direction, and a mostly horizontal drag is not overruled by a small vertical jitter. Dividing by the starting lengths is safe because proportional mode is only entered when both are strictly positive. A layer that has been floored to 0 on one side has no ratio, so it falls back to the free behaviour.

The minimum size needs another look. The switch caps only guarantee the minimum on the axis they compute, and a derived side could come out smaller. So the width is raised to at least the larger of MinWidth and MinHeight times the ratio, and the height follows from it.

The preview limits cannot simply be reused as four independent clamps. Those clamps trim width and height separately, and that would break the ratio whenever a limit is hit. Instead I turn the limits into a maximum width. For a Left thumb the right edge is fixed, so the width may grow until the left edge reaches -0.5 times the preview width, which gives droiteInitiale plus half the preview width. For a Right thumb the left edge is fixed, and the width may grow until the right edge reaches 1.5 times the preview width. That is 1.5 times the preview width minus the current X, which a Right drag never changes. The vertical limit is built the same way from basInitial or the current Y, then multiplied by the ratio. The smallest of these caps the width, and the height is the width divided by the ratio. When a limit and the minimum conflict, the limit wins. That matches the free clamps, which also trim below the minimum. A floor at 0 stops a negative size if the fixed corner already sits outside the allowed area.

Once the size is known, the moving corner is placed from the fixed one. For Left, X becomes droiteInitiale minus the width. For Top, Y becomes basInitial minus the height. For Right and Bottom the position read back from the view model is already the starting one on that axis, because those switch cases never touch it. The three properties are then written once each.

Here is an example with a 400 by 300 preview. The layer sits at (0, 0) with size 200 by 100, and the bottom-right thumb moves by 40 horizontally and 10 vertically with Shift. The switches propose 240 by 110. Width changed by 0.2 of its length and height by 0.1, so width leads and the height becomes 120. The caps are 600 for the width and 450 times 2, which is 900, through the height, so nothing trims. The result is 240 by 120, where today it is 240 by 110.

A case where the limits matter: the layer is at (400, 300) with size 160 by 80, and the same thumb moves by 100 and 60. The free proposal is 260 by 140. Today the right clamp trims the width to 200, and the bottom edge at 440 stays under 450, so the layer ends at 200 by 140 with a ratio of about 1.43 instead of 2. With Shift, height leads (0.75 against 0.625) and the width becomes 280. The caps are 600 minus 400, which is 200, and 450 minus 300, which is 150, times 2, which is 300. So the width is 200 and the height 100, and the layer stays at 2 to 1.

Beyond the new using and the new code, a few comments need attention. The header comment gains a sentence on the Shift behaviour. The comment above the first clamp now says that those clamps belong to free resizing, since proportional corner drags return before reaching them. The constructor comment still holds, because only DragDelta is handled and no state besides the view model reference outlives a step.

Tests should pin several cases. Each of the four corners with Shift should keep the ratio, with the opposite corner exactly where it began. Both axes should be tried as leader. The trimming case above should give 200 by 100. A derived side below its minimum should be raised. A layer with a zero side should fall back to free resizing, and edge thumbs with Shift should still change a single axis.

@@ -4,7 +4,9 @@
  * follow the pointer. Each DragDelta updates HauteurImageIR, LargeurImageIR and
  * PositionImgIRTopLeft on the view model found in the DataContext. After the edge moves, the layer
  * is clamped. It may start at most half the preview image's pixel size before the preview's
- * origin, and may end at most one and a half times that size past it.
+ * origin, and may end at most one and a half times that size past it. With Shift held on a corner
+ * thumb, the layer keeps the proportions it had at the start of the drag step and the corner
+ * opposite the thumb stays in place.
  */
 using WeldaTix.View.ReleveView;
 using WeldaTix.ViewModel.Releve.ImagesViewModel;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
 {
@@ -42,6 +45,12 @@
                 // Point is a value type, so the edited copy must be assigned back to
                 // PositionImgIRTopLeft each time for a change to reach the view model.
                 Point newPointTopLeftImageIR = this.imageFusionneeViewModel.PositionImgIRTopLeft;
+                // Size and far edges at the start of this step, read before the switches below
+                // change them, so a Shift corner drag can keep the proportions around them.
+                double largeurInitiale = this.imageFusionneeViewModel.LargeurImageIR;
+                double hauteurInitiale = this.imageFusionneeViewModel.HauteurImageIR;
+                double droiteInitiale = newPointTopLeftImageIR.X + largeurInitiale;
+                double basInitial = newPointTopLeftImageIR.Y + hauteurInitiale;
 
                 switch (VerticalAlignment)
                 {
@@ -78,7 +87,16 @@
                 }
                 imageFusionneeViewModel.LargeurImageIR = imageFusionneeViewModel.LargeurImageIR - deltaHorizontal > 0 ? imageFusionneeViewModel.LargeurImageIR - deltaHorizontal : 0;
 
+                // With Shift held on a corner thumb, the free proposal above is refitted to the
+                // starting ratio, and that fit replaces the edge clamps below.
+                if (this.ConserverProportions(largeurInitiale, hauteurInitiale))
+                {
+                    this.RedimensionnerEnConservantProportions(imageFusionneeView, largeurInitiale, hauteurInitiale, droiteInitiale, basInitial);
+                    return;
+                }
+
             
+            // These clamps apply to free resizing, where each edge is trimmed on its own.
             // With a preview 400 pixels wide the left edge may go no further than -200. A layer at
             // X -250 with width 300 is cut to width 250 at X -200, which keeps its right edge at
             // 50.
@@ -114,5 +132,67 @@
             }
         }
 
+        /// <summary>
+        /// True when the layer keeps its proportions for this drag step: Shift is held, the thumb
+        /// sits on a corner, and both starting sides are positive so that a ratio exists.
+        /// </summary>
+        private bool ConserverProportions(double largeurInitiale, double hauteurInitiale)
+        {
+            bool surUnCoin = (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom)
+                && (HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right);
+            return surUnCoin
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && largeurInitiale > 0
+                && hauteurInitiale > 0;
+        }
+
+        /// <summary>
+        /// Refits the size proposed by the free drag to the starting ratio. The corner opposite the
+        /// thumb stays where it was, and the moving edges respect the same limits as a free drag.
+        /// </summary>
+        private void RedimensionnerEnConservantProportions(FenetreImageFusionneeView imageFusionneeView, double largeurInitiale, double hauteurInitiale, double droiteInitiale, double basInitial)
+        {
+            double ratio = largeurInitiale / hauteurInitiale;
+            double largeur = imageFusionneeViewModel.LargeurImageIR;
+            double hauteur = imageFusionneeViewModel.HauteurImageIR;
+
+            // The side that changed the most relative to its starting length leads, the other follows.
+            if (Math.Abs(largeur - largeurInitiale) / largeurInitiale >= Math.Abs(hauteur - hauteurInitiale) / hauteurInitiale)
+            {
+                hauteur = largeur / ratio;
+            }
+            else
+            {
+                largeur = hauteur * ratio;
+            }
+
+            // Neither side may fall under the content control's minimum size.
+            largeur = Math.Max(largeur, Math.Max(imageFusionneeView.MyImageFusionneeContentControl.MinWidth, imageFusionneeView.MyImageFusionneeContentControl.MinHeight * ratio));
+
+            // The moving edges may reach -0.5 or 1.5 times the preview size, as in a free drag. The
+            // tighter limit, taken through the ratio, caps the width and wins over the minimum.
+            double largeurApercu = imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth;
+            double hauteurApercu = imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight;
+            Point position = imageFusionneeViewModel.PositionImgIRTopLeft;
+            double largeurMax = HorizontalAlignment == HorizontalAlignment.Left ? droiteInitiale + largeurApercu * 0.5 : largeurApercu * 1.5 - position.X;
+            double hauteurMax = VerticalAlignment == VerticalAlignment.Top ? basInitial + hauteurApercu * 0.5 : hauteurApercu * 1.5 - position.Y;
+            largeur = Math.Max(0, Math.Min(largeur, Math.Min(largeurMax, hauteurMax * ratio)));
+            hauteur = largeur / ratio;
+
+            // Left and Top thumbs move the top left corner; Right and Bottom thumbs leave it as it was.
+            if (HorizontalAlignment == HorizontalAlignment.Left)
+            {
+                position.X = droiteInitiale - largeur;
+            }
+            if (VerticalAlignment == VerticalAlignment.Top)
+            {
+                position.Y = basInitial - hauteur;
+            }
+
+            imageFusionneeViewModel.LargeurImageIR = largeur;
+            imageFusionneeViewModel.HauteurImageIR = hauteur;
+            imageFusionneeViewModel.PositionImgIRTopLeft = position;
+        }
+
     }
 }
